Categories can be created under a parent, and packages can be moved between categories, but a category itself cannot be moved. The only way today is to read the record and write it back with a new parent by hand. Nothing stops a category from being put under itself or one of its own children, under a missing category, or under a category of another application. Any of these makes the whole subtree vanish from the application's category tree. Users need a supported move for a category and its subtree. Moving to an empty parent should put it at the top level, as adding one does, and moves that would break the tree should be refused.

The category tree here is built purely from parent ids. The tree query starts from the categories whose parent is "root" and then recursively asks for the children of each returned category. A category is only reachable if every ancestor up to "root" exists and is returned by the query. Adding a category turns a null or empty parent into "root", so new categories added without a parent always land somewhere reachable.

Moving is the missing piece. ModifyPackageCategory moves a package by rewriting its record, but there is no counterpart for a category. A caller who wants one has to fetch the category with GetSingleFilePackageCategoryByGuid, set ParentPackageCatgID and call Update. That path has no checks, and it gets several things wrong.

Suppose category A (parent "root") has a child B, and a caller sets A's parent to B. A is no longer a child of "root", so the top-level query no longer returns it. A and B both disappear from the application's tree while still existing in storage. A loop like this is also dangerous for the recursion in GetSubAppPackageCategoryList, which has no depth bound. Any walk that enters the loop would never end. Setting a parent to a Guid that does not exist, or to a category belonging to another application, also orphans the subtree. Passing an empty string stores an empty parent instead of "root", unlike AddAppPackageCategory.

I want one public operation taking the category id and the new parent id. It should behave like AddAppPackageCategory about the empty parent: null or empty means the top level. Before writing anything it should check that the new parent is a real place to hang the subtree. The return convention stays the file's usual "greater than 0 is success". A refused move returns 0 without touching storage, which fits how the other methods report failure.

The check walks upwards from the proposed parent towards the root marker. At each step it rejects the move if the current id is the category being moved, because that means the new parent is the category itself or one of its descendants. It also rejects a missing or empty id, an ancestor that cannot be loaded, and an ancestor whose AppID differs from the moved category's. Reaching the root marker means the chain is intact, and the move is allowed. I considered walking downwards through the moved category's subtree with GetFilePackageCategoryListByParentGuid. Walking up is cheaper, because it costs one lookup per ancestor rather than one per descendant. It also catches the broken-chain and foreign-app cases for free. A HashSet of visited ids makes the walk stop if stored data already contains a loop further up. Without it a pre-existing cycle would hang the check exactly the way it would hang the recursion.

The "root" literal is about to appear in three methods, and all of them must agree with the top-level query. So I am pulling it into one private constant and using it in GetAppPackageCategoryList, AddAppPackageCategory and the new move. The stored value stays exactly "root", so existing rows and any server-side queries are unaffected. Nothing outside the class sees the constant. The comment in GetAppPackageCategoryList that talks about the literal needs updating to mention the new method too. The comment on the shared DAL field says the move methods create their own DAL objects. That stays true only for the package move, so I am narrowing it.

The move uses the shared CatgDal for both lookup and update, the same as the plain CRUD wrappers. GetSingleFilePackageCategoryByGuid probably returns null when nothing matches, so I check for null rather than dereferencing blindly the way ModifyPackageCategory does. Only ParentPackageCatgID changes; every other field, including DispOrder, the flags and UserID, is written back as read. I am deliberately not comparing flags between the category and its new parent. How the flag filter matches lives in the DAL query, and a caller may legitimately mix flagged categories. The app check is unambiguous, since every tree query is scoped by appID.

Here is how the examples come out. Take A (app "x", parent "root") with child B, and call the move with A and B. The walk starts at B, which is not A, and loads it; its parent is A. The next step sees A, matches the moved id and returns false, so the result is 0 and nothing is written. Today the hand-written path would store parent B and drop both from the tree. Now call it with B and "". The new parent becomes "root", the loop body never runs, the check passes, and B is updated with parent "root". It then shows up in the top-level result of GetAppPackageCategoryList.

Tests should pin down several cases. Moving to "" and to null stores "root". Moving onto itself returns 0, and moving under a grandchild returns 0. Moving under an unknown id returns 0, and so does moving under a category of another AppID. A stored chain that loops without reaching "root" makes the check return 0 instead of hanging. A valid move changes only the parent and leaves the rest of the record intact. Adding categories and the existing tree queries should behave exactly as before.

@@ -19,10 +19,15 @@
     public class FilePackageCategory
     {
         /// <summary>
-        /// Static and readonly, so all callers share one DAL instance; the tree, move and delete
-        /// methods create their own DAL objects instead.
+        /// Static and readonly, so all callers share one DAL instance; the tree, package move and
+        /// delete methods create their own DAL objects instead.
         /// </summary>
         private static readonly DAL.FilePackageCategory CatgDal = new DAL.FilePackageCategory();
+
+        /// <summary>
+        /// 顶层目录的父Guid
+        /// </summary>
+        private const string RootCategoryID = "root";
 
         /// <summary>
         /// 插入文件包目录对象
@@ -123,9 +128,9 @@
         {
             DAL.FilePackageCategory catg = new DAL.FilePackageCategory();
             PackageCategory packageCatg = new PackageCategory();
-            string parentCategoryID = "root";
-            // The top level is the categories whose parent is the literal "root", the same value
-            // AddAppPackageCategory stores when no parent is given.
+            string parentCategoryID = RootCategoryID;
+            // The top level is the categories whose parent is RootCategoryID ("root"), the same
+            // value AddAppPackageCategory and MoveAppPackageCategory store when no parent is given.
             packageCatg.FilePackageCategoryList = catg.GetAppPackageCategoryList(appID, userID, parentCategoryID, flag1, flag2, flag3);
             // Does for the "root" level what GetSubAppPackageCategoryList does for any parent; the
             // only difference is that the result is wrapped in a PackageCategory.
@@ -162,7 +167,7 @@
             // stores "abc".
             if (String.IsNullOrEmpty(parentCategoryID))
             {
-                catg.ParentPackageCatgID = "root";
+                catg.ParentPackageCatgID = RootCategoryID;
             }
             else
             {
@@ -197,6 +202,30 @@
             return package.Update(filePackage);
         }
 
+        /// <summary>
+        /// 搬移文件包目录(含子目录)到其它父目录，如果新父目录为空则搬移到根目录"root"
+        /// </summary>
+        /// <param name="categoryID">文件包目录Guid</param>
+        /// <param name="newParentCategoryID">新父目录Guid</param>
+        /// <returns>大于0为成功，反之亦然</returns> 
+        public static int MoveAppPackageCategory(string categoryID, string newParentCategoryID)
+        {
+            FilePackageCategoryInfo catg = CatgDal.GetSingleFilePackageCategoryByGuid(categoryID);
+            if (catg == null)
+            {
+                return 0;
+            }
+            string newParent = String.IsNullOrEmpty(newParentCategoryID) ? RootCategoryID : newParentCategoryID;
+            // Refuse parents that would take the subtree out of the tree queries: the category
+            // itself or a descendant, a missing category, or a category of another application.
+            if (!IsValidNewParent(categoryID, catg.AppID, newParent))
+            {
+                return 0;
+            }
+            catg.ParentPackageCatgID = newParent;
+            return CatgDal.Update(catg);
+        }
+
         /// <summary> 
         /// 删除文件包,级联对象,记录
         /// </summary> 
@@ -223,5 +252,32 @@
             List<FilePackageInfo> filePackageList = FilePackage.GetCategoryPackageList(categoryID, listAllContent);
             return filePackageList;
         }
+
+        /// <summary>
+        /// 检查新父目录链是否能到达根目录且不包含被搬移的目录
+        /// </summary>
+        /// <param name="categoryID">被搬移的文件包目录Guid</param>
+        /// <param name="appID">应用程序Guid</param>
+        /// <param name="newParentCategoryID">新父目录Guid</param>
+        /// <returns>可以搬移则返回true，反之亦然</returns>
+        private static bool IsValidNewParent(string categoryID, string appID, string newParentCategoryID)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string current = newParentCategoryID;
+            while (current != RootCategoryID)
+            {
+                if (String.IsNullOrEmpty(current) || current == categoryID || !visited.Add(current))
+                {
+                    return false;
+                }
+                FilePackageCategoryInfo ancestor = CatgDal.GetSingleFilePackageCategoryByGuid(current);
+                if (ancestor == null || !String.Equals(ancestor.AppID, appID))
+                {
+                    return false;
+                }
+                current = ancestor.ParentPackageCatgID;
+            }
+            return true;
+        }
     }
 }
